When the layout selector is idle, every cell looks the same, so a user who opens it cannot tell which pane layout is already in use and has to remember it or guess. Let the host tell the selector which layout is current, using the same text a click delivers, and show that block of cells in its own colour. The hover highlight must still win where the two overlap, and the mark must survive a reset and a rebuilt grid. A layout the grid cannot offer marks nothing. Hosts that never set one should see no difference.

The cell paints itself from a single piece of state. In `OnPaint` the pen takes `normalGridColor` whenever `bSelected` is false and the selected colour otherwise, so a cell can only say "highlighted" or "nothing". `Reset` is documented as returning the selector to an idle look with no cell selected, and in that look every outline is `Color.White`. Nothing in the control's own fields, which are a label, a timer and the component container, remembers a layout either.

That is a real gap for a picker. Someone opening it to go from one arrangement to a slightly larger one gets no starting point from the grid. The host knows which layout is applied, but has no way to pass that on, so the missing part is an input on the selector plus a third visual state on the cell.

The first temptation is to reuse `Selected` and leave the current block highlighted when idle. I don't want that, because `Selected` belongs to the hover preview and `Reset` promises to clear it. Sharing one flag would force every place that clears the highlight to know about the current layout, and a user could not tell a preview from the layout in force. A separate `Current` flag on the cell keeps the two meanings apart, and `Reset` needs no new code, only a sentence in its summary saying the mark stays.

For the input I choose a string property, `CurrentLayout`, which takes the same text that a click hands over. A host can then store what it receives and give it back later without taking it apart. A pair of row and column numbers would also work, but `SetFormat` takes the row first while the tag puts the column first, and a second numeric entry point invites swapping them.

Using the tag also means no parsing. `MarkCurrentLayout` looks for the cell whose tag equals the stored text and treats it as the bottom-right corner of the block. A second pass marks every cell whose `Left` and `Top` do not exceed that corner's. This is probably the same rule the hover preview follows, which is worth checking, since the idle mark for a layout should cover just the cells the user would sweep over to choose it.

Take a four by four grid whose cells happen to be 30 by 30, with "3X2" as the layout in use. At present all sixteen idle cells have `bSelected` false and are outlined in white. With the property set, the corner is the cell at (60, 30). Cells with `Left` of 0, 30 or 60 and `Top` of 0 or 30 are marked, six in all, and drawn in the blue `currentGridColor`. The cell at (90, 0) fails the `Left` test and stays white, as do the other nine outside the block.

Now take "5X5" on that same grid. No tag matches, `corner` stays null, and the condition is false for every cell, so nothing is marked and nothing throws. I prefer that to clamping to the nearest block, because showing a four by four mark for a five by five layout would be a wrong statement. Null and any other unknown text go the same way, which also gives the host a simple means of clearing the mark. The comparison is exact, so a lower-case "3x2" matches nothing either.

Order of calls matters. A host may set the property before the cells exist or call `SetFormat` again later with other dimensions. The text is therefore kept in `m_currentLayout` whatever the grid offers, and `SetFormat` finishes by calling `MarkCurrentLayout` once the cells and the label are in place. In the example above, a later `SetFormat(5, 5)` makes the stored "5X5" match, and all twenty-five cells are marked. Setting the property before any `SetFormat` merely walks a collection without cells, and the later build applies it.

In painting, the hover highlight keeps priority. Only the pen for a cell that is not selected changes: it becomes `currentGridColor` when `bCurrent` is true and `normalGridColor` otherwise. During a hover that is smaller than the current block, the cells outside the preview but inside the block show blue, so the user sees both the preview and where they are starting from. The `Current` setter repaints only when its value changes, so moving the mark from one block to another redraws only the cells that differ. The summary on `OnPaint` names only two colours today, so it has to mention the third.

I considered having a click update `CurrentLayout` by itself and decided against it. The click only reports a choice; the host may refuse it or fail to apply it, and the mark should state what is in force. It would also change the look for hosts that never asked for a mark. The print control builds a four by four selector and subscribes to the click and leave events; since it does not set the new property, `m_currentLayout` stays null there and its cells remain white when idle.

The property is public on a `UserControl`, so a designer would otherwise list it and might write it into generated code. It is run-time state supplied by the host, so I hide it from the property grid and from designer serialization. The cell's colour gets a property beside `SelectedGridColor`, since that is how the cell already exposes a colour.

A test should pin down the count and position of marked cells for "3X2" on a four by four grid, and that setting null clears them. It should cover both orders of setting the property and calling `SetFormat`, and a text that starts to match only after a larger grid is built. It should also check that a cell which is both selected and current uses the selected colour, and that after `Reset` the current mark is still there. Finally, a selector that never receives a current layout should have no cell marked.

@@ -43,12 +43,38 @@
         private Label lbl;
         private Timer m_timer;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tag of the layout in use, or null when the host has not given one.
+        /// </summary>
+        private string m_currentLayout;
         #endregion
 
         #region Ctor
         public MiniLayoutSelector()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// The layout in use, written like the text OnCustomMouseClick delivers, such as "3X2".
+        /// Its cells are outlined in their own colour while they are not highlighted. Null, or a
+        /// layout the grid doesn't offer, marks nothing. A click does not change this value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentLayout
+        {
+            get { return m_currentLayout; }
+            set
+            {
+                if (m_currentLayout != value)
+                {
+                    m_currentLayout = value;
+                    MarkCurrentLayout();
+                }
+            }
         }
         #endregion
 
@@ -95,6 +121,9 @@
                 ForeColor = Color.FromArgb(0, 255, 64),
             };
             this.Controls.Add(lbl);
+
+            // The new cells know nothing of the current layout yet.
+            MarkCurrentLayout();
         }
         #endregion
 
@@ -188,8 +217,35 @@
 
         #region Internal methods
         /// <summary>
+        /// Marks the cells from the top-left corner up to the one whose tag is the current layout,
+        /// and clears the mark on all others. Without such a cell every mark is cleared.
+        /// </summary>
+        private void MarkCurrentLayout()
+        {
+            MiniLayoutGrid corner = null;
+            foreach (Control c in this.Controls)
+            {
+                MiniLayoutGrid g = c as MiniLayoutGrid;
+                if (g != null && g.Tag.ToString() == m_currentLayout)
+                {
+                    corner = g;
+                    break;
+                }
+            }
+
+            foreach (Control c in this.Controls)
+            {
+                MiniLayoutGrid g = c as MiniLayoutGrid;
+                if (g != null)
+                {
+                    g.Current = corner != null && g.Left <= corner.Left && g.Top <= corner.Top;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the selector to its idle look: timer stopped, no cell selected, and the label
-        /// emptied, moved to the corner and sent behind the cells.
+        /// emptied, moved to the corner and sent behind the cells. The current layout stays marked.
         /// </summary>
         private void Reset()
         {
@@ -258,6 +314,8 @@
             private bool bSelected;
             private Color normalGridColor = Color.White;
             private Color selectedGridColor = Color.FromArgb(255, 128, 64);
+            private bool bCurrent;
+            private Color currentGridColor = Color.FromArgb(64, 160, 255);
             #endregion
 
             #region Ctor
@@ -301,6 +359,30 @@
                 set { selectedGridColor = value; }
             }
 
+            // 当前布局的槽格填充颜色
+            public Color CurrentGridColor
+            {
+                get { return currentGridColor; }
+                set { currentGridColor = value; }
+            }
+
+            // 设置或获取槽格是否属于当前布局
+            public bool Current
+            {
+                get
+                {
+                    return bCurrent;
+                }
+                set
+                {
+                    if (bCurrent != value)
+                    {
+                        bCurrent = value;
+                        this.Refresh();
+                    }
+                }
+            }
+
             // 设置或获取当前槽格的状态
             public bool Selected
             {
@@ -323,8 +405,9 @@
 
             #region Events
             /// <summary>
-            /// Draws only a one-pixel outline over the black background, in the normal or selected
-            /// colour. The rectangle is inset by one pixel and shortened by three, so a 30-wide
+            /// Draws only a one-pixel outline over the black background, in the normal, current or
+            /// selected colour; selected wins over current.
+            /// The rectangle is inset by one pixel and shortened by three, so a 30-wide
             /// cell is outlined from x 1 to 28 and neighbouring outlines keep a dark gap.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
@@ -335,7 +418,7 @@
                 Pen p = null;
                 if (!bSelected)
                 {
-                    p = new Pen(normalGridColor);
+                    p = new Pen(bCurrent ? currentGridColor : normalGridColor);
                 }
                 else
                 {
